Every call to u_expr allocates an operand list before it knows which alternative it will take. Most operands are plain primaries, allocations or belief expressions that never touch that list, and speculative passes build no nodes at all. Since u_expr runs for every operand of every expression, this is a steady stream of wasted allocations on the parser's hottest path. Only nodes that are actually built should allocate a list.

At the top of u_expr the method creates an ArrayList, clears it straight away, and keeps it for the whole call. Only the four prefix alternatives (TOK_MINUS, TOK_PLUS, TOK_OP_NOT, TOK_BITWISE_NOT) ever add to it, and only inside their `backtracking == 0` blocks. The primary, object_allocation, belief_expr, agent_allocation and stop_eval_expr alternatives just pass the child's result through. So in the common case the list is built and thrown away unused. The Clear on a list that was just created is also pointless. u_expr is the innermost level of the whole operator chain, so every literal, identifier and parenthesised operand goes through it. The synpred checks in m_expr, a_expr and the other loops probably re-enter the same rules while speculating, and in those passes no tree is built, so each of those calls allocates a list that can never be used.

My fix is to drop the method-level list and have each prefix case create its own list inside its `backtracking == 0` block, just before it adds the operand. That way a list exists only when an ExprOperator node really receives one. I give it capacity 1 because a prefix node always has exactly one operand, and this avoids the default growth step on the first Add. I considered reusing one shared list, but the node keeps a reference to the list it is handed, so every node must own its own. The binary levels already follow this pattern: they create a fresh list inside the tree-building block. I also considered a helper that builds prefix nodes, but four short local declarations keep the generated-rule layout that the rest of the file uses.

Scoping works out. Each case body sits in its own braces, and the new `lst` is declared in the inner `if` block of each case. Once the outer declaration is gone, the four declarations are siblings and do not clash. Nested u_expr calls never shared the list anyway. The only comment that describes the old list is the one above its declaration, so I replace it with a short note saying where the list is now created.

Results do not change. For "-3" the node is still Expr(ExprOperator(PreFix, UMINUS, [3])) positioned at the '-' token, with the same one-element operand list. Error paths still return the same partial value, because the list was never part of what gets returned. Now the allocation counts. For "a * b" the top-level parse calls u_expr twice, and the synpred49 check probably calls it once more while speculating. Today that is three lists with none used. Afterwards no list is allocated at all. For "-x" today there are two lists, the outer one and the unused one from the nested call that reaches primary. Afterwards there is exactly one, the list inside the UMINUS node.

A test should check that each of "-x", "+x", "!x" and "~x" still produces a PreFix node of the right OperatorType, with one operand and its position at the operator token. It should also check that "- - x" still nests as UMINUS(UMINUS(x)) and that the two nodes hold distinct operand lists.

@@ -39,10 +39,8 @@
 			Expr agent_alloc = null;
 			Expr stop_eval = null;
 			
-			// Only one case of the switch below runs, so this list receives at most one operand. A
-			// nested u_expr call has its own list, so recursion does not share it.
-			ArrayList lst = new ArrayList();
-			lst.Clear();
+			// Operand lists are created only by the prefix cases below, and only when a node is
+			// actually built, so primaries and speculative passes allocate nothing here.
 			
 			try 
 			{
@@ -126,6 +124,9 @@
 						if (failed) return value;
 						if (backtracking == 0)
 						{
+							// A prefix node always has exactly one operand, so the list is sized
+							// for it and owned by this node alone.
+							ArrayList lst = new ArrayList(1);
 							lst.Add(u1); 
 							// For input "-3" this yields Expr(ExprOperator(PreFix, UMINUS, [3]))
 							// positioned at the '-' token.
@@ -143,6 +144,7 @@
 						if (failed) return value;
 						if (backtracking == 0)
 						{
+							ArrayList lst = new ArrayList(1);
 							lst.Add(u2); 
 							// Unary plus still gets its own UPLUS node rather than returning the
 							// operand, so later stages see the operator explicitly.
@@ -160,6 +162,7 @@
 						if (failed) return value;
 						if (backtracking == 0)
 						{
+							ArrayList lst = new ArrayList(1);
 							lst.Add(u3); 
 							value = new Expr(new ExprOperator(OperatorFixKind.PreFix, OperatorType.NOT, lst), MakeSrcPos(IN3)); 
 						}
@@ -175,6 +178,7 @@
 						if (failed) return value;
 						if (backtracking == 0)
 						{
+							ArrayList lst = new ArrayList(1);
 							lst.Add(u4); 
 							value = new Expr(new ExprOperator(OperatorFixKind.PreFix, OperatorType.BITWISE_NOT, lst), MakeSrcPos(IN4)); 
 						}
